The Arduino model holds known headers with the folders that supply them, and known libraries with version, author and other metadata, but nothing connects the two. Code that wants the library behind an include, or the metadata of a library in the build, has to compare raw folder strings itself and cope with separators, trailing slashes and letter case.

The model should answer both questions directly. A header name should give every known library that supplies it, and a built library should give its known entry or a clear "none". Existing members and the model's data must stay unchanged.

The model today is almost entirely storage. A known header carries a Name and an array of LibraryDirectories, and the known libraries sit in a separate array with their own folders and descriptive fields. The only link between them is the text of a folder path. The header comment says as much: only ExpectedPropertiesFile and ToBasicLibrary compute anything. So the information needed to go from an include to a library is already there, but each consumer would have to write the join.

That join is easy to get subtly wrong. Suppose a header entry is named "Wire.h" with the directory "C:/libs/Wire/src", and the known library has the Folder "C:\libs\Wire" and the SrcFolder "C:\libs\Wire\src". A caller looking for "wire.h" with plain string equality fails twice: once on the letter case of the name, once on the separators of the directory. With the lookup in the model, the name comparison ignores case, both directories become "C:\libs\Wire\src" on Windows, and the result is an array holding that one library.

The second question starts from a library that takes part in the build. The closest thing on offer is ExpectedPropertiesFile, which takes the parent of SourceDirectory and appends "library.properties". For "C:\libs\Foo\src" that is the right file. For a library whose sources sit directly in "C:\libs\Foo" it gives "C:\libs\library.properties", one level too high. Comparing SourceDirectory with the folders of the known libraries avoids that guess: "C:\libs\Foo" equals the entry's Folder, and "C:\libs\Foo\src\" equals its SrcFolder once the trailing separator is trimmed.

I am tempted to change ExpectedPropertiesFile itself, but I leave it alone. The project code checks whether that file exists and then reads it when it looks up dependencies, so a different path there could change which dependencies are found. It also belongs to Library, which has no access to the list of known libraries. A separate lookup on the model gives callers the better answer without moving anything under the existing ones.

The two lookups belong on ArduinoCodeModel because only the model holds both sides. The single comparisons belong with the data they read: a known library decides whether a directory is one of its own, a header decides whether a library provides it, and a built library decides whether it comes from a known one. All of them go through one private path comparison, so header names and folders follow the same rules. I do not want a dictionary built up front, since these are public fields that anyone can reassign, and an index would go stale without notice.

For headers I return all matches instead of the first. Two libraries can easily ship a header of the same name, and the model has no basis for preferring one; that choice belongs to the caller or the user. The result follows the order of KnownLibraries, and because I filter that array, a library appears once even if several header entries or several directories point to it. For a built library a single answer makes sense, so it is the first match as a nullable KnownLibrary. KnownLibrary is a value type, so returning a default instance would look like a real library with empty metadata; null is unambiguous.

Directories are compared whole, not by prefix. A prefix test would let "C:\libs\FooBar" count as part of "C:\libs\Foo" unless it also checked the separator boundary, and it would claim more than the data says. The price is that a directory deeper than the recorded folders, such as "C:\libs\Foo\src\detail", finds nothing. I accept that, since the recorded directories are probably the library roots or source folders themselves. UtilityFolder counts as owned as well, because a header found there still belongs to the library.

Missing data needs care, since any of these strings and arrays may be unset. If either path is null or empty, the comparison is false; otherwise a built library with no SourceDirectory would match the first known library that has no UtilityFolder. Missing KnownHeaders or KnownLibraries give an empty array for a header, and missing KnownLibraries give null for a built library. I avoid Path.GetFullPath for the comparison because it would resolve relative names against the current directory, which is meaningless for a header name.

Everything new is a method; there is no new field or property. That matters because the model is probably read from stored data, and its shape should stay as it is. Results also feed naturally into existing code: updating the project's includes takes BasicKnownLibrary values, and a found library converts to one through ToBasicLibrary. The header comment has to change too, as its claim about what computes anything would otherwise be false.

Tests should pin down the "wire.h" case with mixed separators, a header supplied by two libraries returning both in list order, and an unknown header giving an empty array. For built libraries they should cover a src layout with a trailing separator, a flat layout, the "Foo" against "FooBar" pair, and a null SourceDirectory giving null even when a known library has unset folders. One more check that ExpectedPropertiesFile still returns "C:\libs\Foo\library.properties" for "C:\libs\Foo\src" guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Plain data model of an Arduino build: core, sketch and libraries with the GCC call for each
  * source file, known headers with their library folders, function prototypes, known-library
  * metadata, the link command and the build properties as key-value pairs. Only
- * ExpectedPropertiesFile and ToBasicLibrary compute anything, and the ToString overrides return
- * the input file or name for display.
+ * ExpectedPropertiesFile, ToBasicLibrary and the lookups from a header name or a built library to
+ * its known-library entry compute anything, and the ToString overrides return the input file or
+ * name for display.
  */
 using System;
 using System.IO;
@@ -21,6 +22,29 @@
         public string LinkerCommandLine;
 
         public PropertyDictionary.KeyValue[] BuildProperties;
+
+        /// <summary>
+        /// Returns every known library that provides the given header (e.g. "Wire.h"), in the order of
+        /// KnownLibraries. Several libraries can ship the same header, so the caller has to choose.
+        /// </summary>
+        public KnownLibrary[] FindLibrariesForHeader(string headerName)
+        {
+            if (KnownHeaders == null || KnownLibraries == null)
+                return new KnownLibrary[0];
+
+            var headers = Array.FindAll(KnownHeaders, h => IsSamePath(h.Name, headerName));
+            return Array.FindAll(KnownLibraries, lib => Array.Exists(headers, h => h.IsProvidedBy(lib)));
+        }
+
+        /// <summary>
+        /// Returns the known-library entry of a library that takes part in the build, or null if none
+        /// of the known libraries owns its source directory.
+        /// </summary>
+        public KnownLibrary? FindKnownLibrary(Library library)
+        {
+            int index = KnownLibraries == null ? -1 : Array.FindIndex(KnownLibraries, lib => library.IsBuiltFrom(lib));
+            return index < 0 ? (KnownLibrary?)null : KnownLibraries[index];
+        }
 
         public class GCCInvocation
         {
@@ -47,12 +71,23 @@
             /// parent is the src folder itself. A null SourceDirectory makes Path.Combine throw.
             /// </summary>
             public string ExpectedPropertiesFile => Path.Combine(Path.GetDirectoryName(SourceDirectory), "library.properties");
+
+            public bool IsBuiltFrom(KnownLibrary library)
+            {
+                return library.OwnsDirectory(SourceDirectory);
+            }
         }
 
         public class KnownHeader
         {
             public string Name;
             public string[] LibraryDirectories;
+
+            public bool IsProvidedBy(KnownLibrary library)
+            {
+                return LibraryDirectories != null && Array.Exists(LibraryDirectories, d => library.OwnsDirectory(d));
+            }
+
             public override string ToString()
             {
                 return Name;
@@ -68,6 +103,14 @@
             
             public string Version, Author, Maintainer, Sentence, Paragraph, URL, Category, License;
 
+            /// <summary>
+            /// Checks for the library's own folders only; other subdirectories do not count.
+            /// </summary>
+            public bool OwnsDirectory(string directory)
+            {
+                return IsSamePath(directory, Folder) || IsSamePath(directory, SrcFolder) || IsSamePath(directory, UtilityFolder);
+            }
+
             public BasicKnownLibrary ToBasicLibrary()
             {
                 // Copies only the two folder paths; name, version and the other metadata are
@@ -82,6 +125,16 @@
             public int Line;
         }
 
+        // Ignores letter case, the kind of separator and trailing separators. An unset path matches nothing.
+        static bool IsSamePath(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return false;
+
+            Func<string, string> normalize = p => p.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(normalize(left), normalize(right), StringComparison.OrdinalIgnoreCase);
+        }
+
         public struct BasicKnownLibrary
         {
             public string Folder, SrcFolder;
